The test base class promises that each test starts as a fresh run of the game, with every static back at its initial value. Statics declared in generic classes escape that reset. Think of a game class that derives from a generic base such as a singleton or pool, given a game type as its argument. The static instance or list on that closed base survives from one test to the next. A later test can then silently reuse objects from an earlier one. Every static the game can reach should start fresh, generic bases included.

The constructor walks the types of the two game assemblies, found through `GameManager` and `EngineHost`. It skips three kinds: compiler-generated types (a `<` in the name), types that still contain generic parameters, and the `Fabric` namespace. For every other type it sets each static field that is neither constant nor readonly to its default. Then it reruns the type initializer through a `DynamicMethod`, so readonly statics and field initializers get their starting values back.

The gap is in what `GetTypes` returns. For a generic class it gives only the open definition, such as `Pool`1`, and the loop rightly skips that one, because an open type has no storage of its own. The storage lives in each closed form, such as `Pool<Bullet>`, and each closed form is a separate type with its own statics and its own type initializer. No closed form ever appears in `GetTypes`, so the loop never reaches one. Say a class `Bullets : Pool<Bullet>` exists and the base holds `static readonly List<T> all = new List<T>()`. Today the second test still finds the first test's bullets in `all`. With the fix, the rerun initializer gives the second test a new empty list. The same goes for a static `Instance` on a generic singleton base, a common pattern in Unity code and probably present here, given how much the tests look up by name.

Every closed generic type could be found by scanning field types, method bodies and so on. That is far too much. The practical source is the base chain of the game's own non-generic types. That is where a closed generic class with game-owned statics shows up: a game class that derives from it. So I walk `BaseType` upward from each kept type and collect every constructed generic base. I stop when the chain leaves the two game assemblies, because statics in library classes are not the game's to reset, and the existing filter already shows the intent to leave outside code alone. The same skip rule, the `Fabric` namespace included, applies to the bases, so a game class that derives from a generic `Fabric` class does not drag that library's statics into the reset.

I move the type selection out of the constructor into a static helper that returns the list. The loop body that clears fields and reruns the initializer stays exactly as it is. It already works for closed generic types: `GetFields` on a constructed type returns its static fields, `SetValue` writes to that instantiation's storage, and `TypeInitializer` on a constructed type is the initializer for that instantiation, which the `DynamicMethod` can call with `type.Module`. The skip test becomes a small local lambda used for both the type itself and its bases, so the two cannot drift apart.

Order matters a little. A derived type's initializer may read a static of its base. So each type is preceded by its generic bases, farthest first, and a `HashSet` makes sure a base shared by many derived classes is reset only once, at its first appearance. The set also has a small side effect. If `GameManager` and `EngineHost` ever live in the same assembly, today's `Concat` visits every type twice and reruns each initializer twice. With the fix each type is visited once. That is harmless and closer to a real fresh process.

Edge cases: a non-generic type nested in a generic class still has `ContainsGenericParameters` true and stays skipped, as today. A generic base whose own base is generic, such as `Singleton<T> : Base<T>`, is covered, because the `BaseType` of a constructed type is itself constructed with the same argument. Compiler-generated closures in a generic base are not reached, because only the base chain is walked. That matches the current choice to leave `<`-named types alone.

The helper needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the imports. The constructor comment gains a note that closed generic bases are included. The public surface callers use (`Do`, `Find`, `TextOf`, `Shown`, `Saved`, `StartWith`, `PlayNewGame`) is untouched.

A test that should pin this down runs two tests in sequence against a game type with a generic base. The first test spawns something recorded in the base's static collection or instance. The second test then asserts that the collection is empty, or that the instance is the newly created one, right after `Program.Start()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,9 @@
 
     protected GameTest()
     {
-        // A new process would start with every static at its initial value.
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(EngineHost).Assembly.GetTypes()))
+        // A new process would start with every static at its initial value, in closed generic bases too.
+        foreach (Type type in TypesWithStatics())
         {
-            if (type.Name.Contains('<') || type.ContainsGenericParameters || (type.Namespace ?? "").StartsWith("Fabric")) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             if (type.TypeInitializer == null) continue;
@@ -38,6 +38,29 @@
     }
 
     public void Dispose() { Directory.Delete(Application.persistentDataPath, true); }
+
+    /// <summary>
+    /// The game's types whose statics a test resets, each once: every non-generic type, preceded by the
+    /// closed generic classes it derives from, which GetTypes never lists.
+    /// </summary>
+    static List<Type> TypesWithStatics()
+    {
+        Assembly[] game = { typeof(GameManager).Assembly, typeof(EngineHost).Assembly };
+        Func<Type, bool> skipped = c => c.Name.Contains('<') || c.ContainsGenericParameters || (c.Namespace ?? "").StartsWith("Fabric");
+        var seen = new HashSet<Type>();
+        var types = new List<Type>();
+        foreach (Type type in game.SelectMany(a => a.GetTypes()))
+        {
+            if (skipped(type)) continue;
+            var chain = new List<Type> { type };
+            for (Type b = type.BaseType; b != null && game.Contains(b.Assembly); b = b.BaseType)
+                if (b.IsConstructedGenericType && !skipped(b)) chain.Add(b);
+            chain.Reverse();
+            foreach (Type t in chain)
+                if (seen.Add(t)) types.Add(t);
+        }
+        return types;
+    }
 
     protected static string Do(params string[] commands) { return string.Concat(commands.Select(Program.Execute)); }
 
